The picture-drawing tests only ever use a wide 20x10 picture. Scaled uniformly into the square target, such a picture always fills the full width, so horizontal alignment under Uniform is never really exercised. A bug that ignores horizontal Start or End, or mixes up the axes, would pass every case. The tests should also cover a tall picture, so that alignment across the width is checked for Uniform, UniformToFill and None, the same way vertical alignment is checked today. The existing wide-picture cases must stay exactly as they are.

The Draw helper builds a 20x10 red bitmap and draws all of it into the transparent 100x100 result, with the chosen stretch and both alignments. The picture size is fixed in two places: the SKBitmap constructor and the source rect passed to DrawBitmap. Every case in DrawBitmapStretchesAndAlignsIntoTheDestination therefore works with a picture twice as wide as it is tall.

That shape hides half of the alignment logic. Under Uniform a 20x10 picture scales by 5 to 100x50. Its width matches the target exactly, so the horizontal alignment has no slack to act on, and the existing cases always pass Center horizontally anyway. The only horizontal alignment the tests check is End under None, where the natural 20x10 sits at x 80..100. A version of DrawBitmap that dropped the horizontal offset whenever it scales, or applied the vertical alignment to both axes, would still pass. The Uniform and UniformToFill branches need a case where the free space is along the width.

The simplest way to get that is to let Draw take the picture size. I give it two optional parameters, width and height, defaulting to 20 and 10, and use them for both the bitmap and the source rect, so the two can never disagree. Every existing call keeps its three-argument form and still draws the same 20x10 picture, so none of today's assertions change. I considered a second helper hard-wired to 10x20, but it would copy the whole body just to swap two numbers. A separate picture argument would push bitmap creation into every test. The defaulted parameters keep the call sites short and the intent readable. The helper's summary says "A 20x10 red picture", which would then be only the default, so I reword it. The header comment at the top of the file also gains a short mention that both wide and tall pictures are placed.

The new cases go in their own fact rather than at the end of the existing method. The existing method is already long, and a failure on the tall picture should be reported separately from one on the wide picture. With a 10x20 picture, Uniform scales by min(100/10, 100/20) = 5 to 50x100, leaving 50 pixels of slack across the width. Start should place the band at x 0..50, Center at x 25..75 and End at x 50..100.

So, at row 50: with Start, x 20 is red and x 60 is transparent. With Center, x 20 and x 80 are transparent and x 50 is red. With End, x 40 is transparent and x 95 is red. I keep the sample columns well inside or well outside each band, as the existing cases do with rows 20, 50 and 80. That way antialiasing at the band's edges cannot decide the outcome.

UniformToFill uses the larger factor, 10, giving 100x200. That overflows vertically, so I pair it with vertical End to cover the direction the wide-picture case never takes. The offset becomes 100 − 200 = −100, which puts the picture at y −100..100. Both corner samples (2,2) and (97,97) are still red, so the target stays fully covered whatever the vertical alignment is. This probably relies on the canvas clipping the overflow, as it already must for the existing 200x100 case.

For None I use Center on both axes, a combination the current tests lack. The natural 10x20 should land at x 45..55 and y 40..60. So (50,50) is red, (40,50) is transparent to the left, and (50,35) is transparent above.

Compared with today: the call Draw(Uniform, Center, Center) still draws 20x10 and yields red at (50,50) with a transparent row 20, exactly as before. The new call Draw(Uniform, End, Center, 10, 20) gives red at (95,50) and transparent at (40,50). Under the present fixed-size helper, that call cannot even be written.

@@ -2,7 +2,7 @@
  * Checks three drawing rules in isolation, without starting the app.
  * TouchManipulationBitmap.HitTest combines its drawing rect, clip path and matrix.
  * TextPresenter.GetRealPosition turns a caret index into a line, a column and pixel offsets. The
- * DrawBitmap canvas extension places a picture by stretch and alignment.
+ * DrawBitmap canvas extension places a wide or a tall picture by stretch and alignment.
  */
 using InstaTemplate.Helpers;
 using InstaTemplate.Views;
@@ -70,18 +70,18 @@
         }
 
         /// <summary>
-        /// A 20x10 red picture is drawn over the whole transparent 100x100 target, so the cases
-        /// differ only in stretch and alignment.
+        /// A red picture, 20x10 unless another size is given, is drawn over the whole transparent
+        /// 100x100 target, so the cases differ only in picture shape, stretch and alignment.
         /// </summary>
-        static SKBitmap Draw(BitmapStretch stretch, BitmapAlignment horizontal, BitmapAlignment vertical)
+        static SKBitmap Draw(BitmapStretch stretch, BitmapAlignment horizontal, BitmapAlignment vertical, int width = 20, int height = 10)
         {
-            var picture = new SKBitmap(20, 10);
+            var picture = new SKBitmap(width, height);
             picture.Erase(SKColors.Red);
             var result = new SKBitmap(100, 100);
             using (var canvas = new SKCanvas(result))
             {
                 canvas.Clear(SKColors.Transparent);
-                canvas.DrawBitmap(picture, new SKRect(0, 0, 20, 10), new SKRect(0, 0, 100, 100), stretch, horizontal, vertical);
+                canvas.DrawBitmap(picture, new SKRect(0, 0, width, height), new SKRect(0, 0, 100, 100), stretch, horizontal, vertical);
             }
             return result;
         }
@@ -119,5 +119,36 @@
             Assert.Equal(0, none.GetPixel(70, 5).Alpha);
             Assert.Equal(0, none.GetPixel(90, 15).Alpha);
         }
+
+        [Fact]
+        public void DrawBitmapAlignsATallPictureAcrossTheDestination()
+        {
+            // Uniform scales 10x20 by 5 to 50x100, so the horizontal alignment decides where the
+            // band sits: Start at x 0..50, Center at x 25..75 and End at x 50..100.
+            var start = Draw(BitmapStretch.Uniform, BitmapAlignment.Start, BitmapAlignment.Center, 10, 20);
+            Assert.Equal(SKColors.Red, start.GetPixel(20, 50));
+            Assert.Equal(0, start.GetPixel(60, 50).Alpha);
+
+            var centre = Draw(BitmapStretch.Uniform, BitmapAlignment.Center, BitmapAlignment.Center, 10, 20);
+            Assert.Equal(0, centre.GetPixel(20, 50).Alpha);
+            Assert.Equal(SKColors.Red, centre.GetPixel(50, 50));
+            Assert.Equal(0, centre.GetPixel(80, 50).Alpha);
+
+            var end = Draw(BitmapStretch.Uniform, BitmapAlignment.End, BitmapAlignment.Center, 10, 20);
+            Assert.Equal(0, end.GetPixel(40, 50).Alpha);
+            Assert.Equal(SKColors.Red, end.GetPixel(95, 50));
+
+            // UniformToFill scales by 10 to 100x200; End puts it at y -100..100, so the target is
+            // still covered and both corners are red.
+            var toFill = Draw(BitmapStretch.UniformToFill, BitmapAlignment.Center, BitmapAlignment.End, 10, 20);
+            Assert.Equal(SKColors.Red, toFill.GetPixel(2, 2));
+            Assert.Equal(SKColors.Red, toFill.GetPixel(97, 97));
+
+            // None keeps the natural 10x20; Center on both axes puts it at x 45..55 and y 40..60.
+            var none = Draw(BitmapStretch.None, BitmapAlignment.Center, BitmapAlignment.Center, 10, 20);
+            Assert.Equal(SKColors.Red, none.GetPixel(50, 50));
+            Assert.Equal(0, none.GetPixel(40, 50).Alpha);
+            Assert.Equal(0, none.GetPixel(50, 35).Alpha);
+        }
     }
 }
